A group send can finish without any gateway taking it. This happens when its route has no gateway, or when the news line configured for it starts with neither 1000 nor 5000. Nothing goes out, yet the caller is told the send succeeded. Such a send should come back as failed, be refunded straight away, and show the reason on the item.

Failed sends should also close the same way whether the gateway reports an error or throws. The refund is attempted once with the caller's ip, and the item is marked failed even when that refund fails, saying so. Retry limits stay as they are.

The switch on smsInfo.SMSRoute is where a group send is handed over, and it has no default. A route that matches no case falls out of the bottom with none of its result properties filled, and the comment above the switch says as much. The news route has the same hole one level down: it reads a configured line, sends one way for "1000", another way for "5000", and for anything else simply reaches the break.

After that the method carries on as if something had been sent. Whether GroupSendHasError objects to a model with no results still has to be checked. It matters less than it seems, because the assignment of Success = true runs whenever no exception escapes, even after an error has been recorded. So the caller gets a success for a message nobody accepted, and the item may never say why nothing arrived.

The second problem is what happens once a failure is noticed, because that is written out twice. A gateway that returns an error is handled inside the try, and a gateway that throws is handled in the catch. Both mean to apply one rule: queued sends count a retry and are refunded past maxRetryCount, and all others are refunded at once. The two copies have drifted apart.

The worst drift is for sends that are not queued. In the error-result copy, DoRefundNotSentSmsCost and UpdateErrorGroupSend run unprotected inside the try. If the refund goes through and the marking then throws, the outer catch treats it as any other exception and calls the refund a second time. Whether the refund routine protects itself against that is probably a matter for its own code, but this method should not lean on it.

The other differences are smaller but still real. For queued sends past the limit, a refund that throws is logged, but the marking that follows it is skipped, so the item is left without its failed state. In the catch copy the same exception leaves the method altogether. That copy also refunds with string.Empty where the other passes the caller's ip, so two refunds for the same kind of failure carry different details.

I want one place that closes a failed item and one that decides whether it is time to close it. CloseFailedGroupSend attempts the refund, logs a failure of it, then marks the item, with each step guarded separately so neither can stop the other or throw back into the caller. SettleFailedGroupSend sits on top, counts the retry for queued sends and calls the closing step once retries are over. Both failure paths then call the second one.

For the missing gateway I throw from the two spots that know about it: the default of the switch, and the last branch of the news line check. The outer catch already turns exceptions into item states, so that is the natural channel, and it makes Success false with no extra flag. Reusing RouteNotExistException is tempting, but it is probably recorded without any refund, which is wrong once the cost may already have been taken. A small private exception type keeps the two cases apart.

I considered refusing such sends before the charge. That would avoid a charge followed by a refund, but it needs a second list of every route that has a gateway, and whoever adds a case to the switch would have to remember the list too. A default in the switch cannot fall out of step with its own cases. The price is one refund for a misconfigured send, which seems fair.

A send without a gateway does not go through the retry count, even when it is queued. Retrying helps when a gateway is briefly down; it does nothing for a route without one, and a wrong news line is only cured by someone changing the setting. Closing at once puts the reason on the item while it is still useful. The two causes get separate texts, so an administrator can tell a bad line from an unknown route.

Take a direct send on the news route whose configured line is "3000123". Today neither prefix matches, no gateway is called, and if the later steps raise nothing the result has Success true. With the change, the last branch throws, the catch refunds with the caller's ip and marks the item with the news line text, and Success stays false. A line such as "50001" still passes the "5000" check and is sent as before.

The retry boundary must not move. With maxRetryCount at 3, a queued send whose count comes back as 3 is left for another attempt, and one that comes back as 4 is closed, because the comparison is still strictly greater. A direct send never touches the count. The catch path still calls UpdateLastBatchOnSendError first for queued sends, since only an exception leaves the last batch in doubt.

When the refund itself fails, I still mark the item as failed. An item left open could be picked up and sent again, which is worse than a closed one awaiting a manual refund. The cost is that a direct send no longer gets the accidental second attempt that today's fall into the catch gives it. To keep the missing money visible, the item's text gains a short remark that the refund was not done, and the log entry carries the item's number.

Callers keep the same signature, and the direct call in the service and the calls in the tests pass the same arguments. What they can notice is narrow: Success false for a send without a gateway, the caller's ip on refunds after an exception, and no exception escaping from a failed refund or failed marking. A gateway that returns an error still ends with Success true as it does today, because callers probably read the gateway results themselves. The log entry that announces an executed refund for queued sends is written only when the refund really went through.

Tests should pin the news line with an unknown prefix and a route with no case, each expecting Success false, one refund and the matching text on the item. Another should let a gateway report an error and make the marking throw, expecting exactly one refund call for a direct send. A throwing refund should still leave the item marked, with the extra remark. Finally, counts of 3 and 4 against a limit of 3 should be checked through both the error-result path and the exception path, since sharing the rule is the point.

@@ -4,9 +4,10 @@
  * items acting more than three days ago. It then normalizes the message and numbers, prices the
  * send, and moves waiting or queued items to sending. It charges credit when the send method or
  * status calls for it, confirms the charge was recorded, and hands the formatted numbers to the
- * gateway chosen by the route. Failed results either count a retry for queued sends, refunding
- * once retries exceed maxRetryCount, or refund at once; successful results are written back to the
- * item.
+ * gateway chosen by the route. Gateway errors and unexpected exceptions are settled by one rule:
+ * queued sends count a retry and are refunded once retries exceed maxRetryCount, other sends are
+ * refunded at once. A send that no gateway takes is refunded and marked failed without a retry.
+ * Successful results are written back to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
 {
     public partial class SmsInOutBoxService : ISmsInOutBoxService
     {
+        // Recorded on the item when a gateway fails and no retry is left.
+        private const string GroupSendGatewayErrorMessage = "خطای مخابراتی";
+
+        // Recorded on the item when its route has no gateway to hand the numbers to.
+        private const string GroupSendNoGatewayMessage = "برای مسیر این ارسال درگاهی تعریف نشده است";
+
+        // Recorded on the item when the configured news line belongs to no known gateway.
+        private const string GroupSendInvalidNewsLineMessage = "خط ارسال خبر تعیین نشده یا معتبر نمی باشد";
+
+        // Added to the recorded error when the cost could not be given back.
+        private const string GroupSendRefundFailedMessage = "برگشت هزینه انجام نشد";
 
         /// <summary>
         /// smsInfo is passed by ref, so the trimmed message, the parsed parts and any
         /// route-specific change, such as a replaced sender number, reach the caller. The returned
         /// model's StatusChangedToSending reports whether this call moved the item to sending. Its
-        /// Success is set only when the whole try block completes.
+        /// Success is set only when the whole try block completes, so a send that no gateway took
+        /// comes back as failed.
         /// </summary>
         public GroupSendResultModel DoGroupSendSms(SMSSendInvokedType sendInvokedType, User user, int smsInOutBoxId, SMSStatus smsStatus, int numbersCount, ref SmsInfo smsInfo,
             SmsOperatorSetting operatorSetting, string ip, int maxRetryCount, SimCardSmsProvider simCardSmsProvider, bool? smsDecreaseCostIsDone, int smsGatewayDeviceNumber = 1, bool isWebServiceSend = false)
@@ -291,8 +304,9 @@
                     _smsInOutBoxRepository.SetDecreaseCostIsDone(smsInOutBoxId);
                 }
 
-                // Each route fills its own result property on resultModel. A route not listed
-                // sends nothing and leaves every result null.
+                // Each route fills its own result property on resultModel. A route not listed has
+                // no gateway, so the default case fails the send instead of letting it pass as
+                // done.
                 switch (smsInfo.SMSRoute)
                 {
                     case SMSRoutes.Rahyab:
@@ -365,7 +379,7 @@
                         // Reads the top parent account's news line with an empty default. A value
                         // starting with "1000" goes through one gateway using the parent's
                         // settings, one starting with "5000" goes through another, and any other
-                        // value sends nothing.
+                        // value, including the empty default, fails the send.
                         var newsLineNumber = _settingRepository.GetValue(parentUserId, "NewsSend", "NewsLineNumber", "");
                         if (newsLineNumber.StartsWith("1000"))
                         {
@@ -383,7 +397,13 @@
                             resultModel.ArmaghanSendResults = SmsOperatorSend.ArmaghanGroupSend(formattedMobileNumbers,
                           ref smsInfo, smsInOutBoxId);
                         }
-                        break;
+                        else
+                        {
+                            throw new GroupSendNotTakenException(GroupSendInvalidNewsLineMessage);
+                        }
+                        break;
+                    default:
+                        throw new GroupSendNotTakenException(GroupSendNoGatewayMessage);
                 }
 
                 // Only one route can set isAllSent; when it does, the error check and feedback
@@ -401,30 +421,10 @@
                             RahyabUpdateResultsOnError(smsInOutBoxId, resultModel, ref smsInfo);
                         }
 
-                        // Queued sends count a retry and are refunded only after the count exceeds
-                        // maxRetryCount. With maxRetryCount 3, counts 1 to 3 leave the item for
-                        // retry and 4 refunds it. A refund failure is only logged.
-                        if (sendInvokedType == SMSSendInvokedType.Enqueue)
-                        {
-                            if (_smsInOutBoxRepository.UpdateRetry(smsInOutBoxId) > maxRetryCount)
-                            {
-                                try
-                                {
-                                    DoRefundNotSentSmsCost(user, smsInOutBoxId, ip, firstNumber, smsInfo.SendMethod);
-                                    UpdateErrorGroupSend(smsInOutBoxId, "خطای مخابراتی");
-                                }
-                                catch (Exception ex)
-                                {
-                                    QuickLog.Log("DoGroupSendSms:Error in refund cost", ex.GetExceptionErrorMessage());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Sends that were not queued are refunded and marked failed at once.
-                            DoRefundNotSentSmsCost(user, smsInOutBoxId, ip, firstNumber, smsInfo.SendMethod);
-                            UpdateErrorGroupSend(smsInOutBoxId, "خطای مخابراتی");
-                        }
+                        // Leaves the item for a retry or closes it. A failed refund or marking does
+                        // not throw, so the catch below cannot refund the same item again.
+                        SettleFailedGroupSend(sendInvokedType, user, smsInOutBoxId, ip, firstNumber,
+                            smsInfo.SendMethod, maxRetryCount);
                     }
                     else
                     {
@@ -434,8 +434,8 @@
                     }
                 }
 
-                // Set whenever no exception escaped, including after an error was recorded and
-                // refunded above.
+                // Set whenever no exception escaped, including after a gateway error was settled
+                // above. A send that no gateway took has already thrown and never gets here.
                 resultModel.Success = true;
             }
             catch (Exception ex)
@@ -465,6 +465,15 @@
                     UpdateErrorGroupSend(smsInOutBoxId, ex.Message);
                     resultModel.Success = false;
                 }
+                else if (ex is GroupSendNotTakenException)
+                {
+                    // Another attempt would meet the same missing gateway, so the item is closed
+                    // at once, even for queued sends, and shows the reason.
+                    QuickLog.Log("DoGroupSendSms:Error(2002):" + smsInfo.SendMethod.GetName(),
+                        $"{ex.Message} {smsInOutBoxId} : {smsInfo.SMSRoute}");
+                    CloseFailedGroupSend(user, smsInOutBoxId, ip, firstNumber, smsInfo.SendMethod, ex.Message);
+                    resultModel.Success = false;
+                }
                 else if (ex is XmsResponseException)
                 {
                     // XmsResponseException only fails the result; the item is left untouched.
@@ -472,27 +481,23 @@
                 }
                 else
                 {
-                    // For any other exception, queued sends mark the last batch in smsInfo.Ids as
-                    // failed and count a retry. They are refunded, with an empty ip, only once the
-                    // count exceeds maxRetryCount; sends that were not queued are refunded at
-                    // once.
+                    // For any other exception, queued sends first mark the last batch in
+                    // smsInfo.Ids as failed. The item is then settled by the same rule as an error
+                    // reported by the gateway.
                     if (sendInvokedType == SMSSendInvokedType.Enqueue)
                     {
                         _smsInOutBoxDetailRepository.UpdateLastBatchOnSendError(smsInfo.SMSRoute, smsInfo.Ids);
-                        if (_smsInOutBoxRepository.UpdateRetry(smsInOutBoxId) > maxRetryCount)
-                        {
-                            DoRefundNotSentSmsCost(user, smsInOutBoxId, string.Empty, firstNumber, smsInfo.SendMethod);
-                            UpdateErrorGroupSend(smsInOutBoxId, "خطای مخابراتی");
-                            resultModel.Success = false;
-                            QuickLog.Log("خطای اجرای سرویس ارسال و برگشت هزینه",
-                                $"خطای سامانه در اجرای سرویس ارسال از خط {smsInfo.vNumber} ارسال با کد پیگیری {smsInOutBoxId} : {DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm")}");
-                        }
-                    }
-                    else
-                    {
-                        DoRefundNotSentSmsCost(user, smsInOutBoxId, string.Empty, firstNumber, smsInfo.SendMethod);
-                        UpdateErrorGroupSend(smsInOutBoxId, "خطای مخابراتی");
-                        resultModel.Success = false;
+                    }
+
+                    var isRefunded = SettleFailedGroupSend(sendInvokedType, user, smsInOutBoxId, ip, firstNumber,
+                        smsInfo.SendMethod, maxRetryCount);
+                    resultModel.Success = false;
+
+                    // This entry announces a refund, so it is written only when one was made.
+                    if (isRefunded && sendInvokedType == SMSSendInvokedType.Enqueue)
+                    {
+                        QuickLog.Log("خطای اجرای سرویس ارسال و برگشت هزینه",
+                            $"خطای سامانه در اجرای سرویس ارسال از خط {smsInfo.vNumber} ارسال با کد پیگیری {smsInOutBoxId} : {DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm")}");
                     }
                 }
             }
@@ -500,5 +505,71 @@
             // Success is false here unless the try block ran to its end.
             return resultModel;
         }
+
+        /// <summary>
+        /// Decides what becomes of an item whose gateway reported an error or threw. Queued sends
+        /// count a retry and are closed only after the count exceeds maxRetryCount; all other
+        /// sends are closed at once. Returns true only when the item was closed and its cost
+        /// refunded.
+        /// </summary>
+        private bool SettleFailedGroupSend(SMSSendInvokedType sendInvokedType, User user, int smsInOutBoxId, string ip,
+            string firstNumber, SMSSendMethod sendMethod, int maxRetryCount)
+        {
+            // With maxRetryCount 3, counts 1 to 3 leave the item for retry and 4 closes it. The
+            // count is not touched for sends that were not queued.
+            var noRetryIsLeft = sendInvokedType != SMSSendInvokedType.Enqueue ||
+                                _smsInOutBoxRepository.UpdateRetry(smsInOutBoxId) > maxRetryCount;
+            if (!noRetryIsLeft)
+            {
+                return false;
+            }
+
+            return CloseFailedGroupSend(user, smsInOutBoxId, ip, firstNumber, sendMethod, GroupSendGatewayErrorMessage);
+        }
+
+        /// <summary>
+        /// Closes an item that will not be sent again: refunds the part that was not sent and
+        /// marks the item as failed with errorMessage. Failures of either step are logged and not
+        /// thrown, so the refund is attempted exactly once. Returns whether the refund was made.
+        /// </summary>
+        private bool CloseFailedGroupSend(User user, int smsInOutBoxId, string ip, string firstNumber,
+            SMSSendMethod sendMethod, string errorMessage)
+        {
+            var isRefunded = false;
+            try
+            {
+                DoRefundNotSentSmsCost(user, smsInOutBoxId, ip, firstNumber, sendMethod);
+                isRefunded = true;
+            }
+            catch (Exception ex)
+            {
+                QuickLog.Log("DoGroupSendSms:Error in refund cost", $"{smsInOutBoxId} : {ex.GetExceptionErrorMessage()}");
+            }
+
+            try
+            {
+                // The item is marked even without a refund, otherwise it could be picked up and
+                // sent again. The added text shows that its cost is still owed.
+                UpdateErrorGroupSend(smsInOutBoxId,
+                    isRefunded ? errorMessage : errorMessage + " - " + GroupSendRefundFailedMessage);
+            }
+            catch (Exception ex)
+            {
+                QuickLog.Log("DoGroupSendSms:Error in marking failed send", $"{smsInOutBoxId} : {ex.GetExceptionErrorMessage()}");
+            }
+
+            return isRefunded;
+        }
+
+        /// <summary>
+        /// Thrown when no gateway exists for the item's route or news line. Unlike
+        /// RouteNotExistException it can come after the charge, so its handling refunds the item.
+        /// </summary>
+        private class GroupSendNotTakenException : Exception
+        {
+            public GroupSendNotTakenException(string message) : base(message)
+            {
+            }
+        }
     }
 }
